In the range lookup form, the filter box and refresh button are switched off when the field is an enum, so a long enum can only be scrolled. Let users narrow the enum list by typing part of a value's name or label, ignoring case.

For an enum field the constructor disables txtFieldName and btnRefresh once Initialize has run, and RunEnumQuery adds a row for every entry in aot.Fields without looking at any text. The two belong together: the controls are off because typing would have no effect. For a short enum that is fine, but for a long one the user has to hunt through the whole list for the values to check.

I want both controls usable for enums, with RunEnumQuery honouring the text. The values are already in memory when the loop runs, so testing each one there is enough and no server-side range is needed. Matching has to cover both Name and Label, since both are shown and the user may know only one. I choose a plain case-insensitive substring match instead of any range syntax, because these are short words and not ordered keys. Text made only of spaces counts as no filter.

Take an enum with Open, labelled "Open order", and Closed, labelled "Invoiced". Today the box is disabled and both rows always appear. With the new lines, "inv" leaves only Closed, through its label; "OPEN" leaves only Open; an empty box still gives both rows in the same order. A value without a Label attribute uses its name as the label, so it is matched on that name. Text that matches nothing gives an empty table, which is the honest answer.

Re-running the enum query now becomes routine, and every run replaces the rows. _listOfSelectedRows would then keep rows that are no longer in the table, and single-select handling probably writes to those remembered rows, so I clear the list on each run. Tests should pin a match by name, a match by label, differing case, blank text and no match, plus checking a row, filtering, and checking another in single-select mode.

@@ -177,13 +177,6 @@
             Company = name ?? string.Empty;
 
 			this.Initialize();
-            // Enum values come from metadata and are not filtered by text, so the filter box and
-            // refresh button are disabled.
-            if (_isEnum)
-			{
-				this.txtFieldName.IsEnabled = false;
-				this.btnRefresh.IsEnabled = false;
-			}
 		}
 
 		#region Methods
@@ -221,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// Fills dataTable with one unchecked row per enum value. Columns are IsSelected, Name and
+		/// Fills dataTable with one unchecked row per enum value whose name or label contains the
+		/// filter text. An empty filter keeps every value. Columns are IsSelected, Name and
 		/// Label, in the same order as the lookup columns from InitializeEnum. A value with no
 		/// Label attribute shows its name.
 		/// </summary>
@@ -239,12 +233,22 @@
             string fieldname;
             string fieldlabel;
             DataRow row;
+            // The rows of the previous run are gone, so none of them may stay remembered as checked.
+            _listOfSelectedRows.Clear();
+            string filter = txtFieldName.Text.Trim();
             foreach (KeyValuePair<string, AxField> pair in aot.Fields)
             {
                 fieldname = pair.Value.Attributes["Name"];
                 fieldlabel = fieldname;
                 if (pair.Value.Attributes.ContainsKey("Label"))
                     fieldlabel = pair.Value.Attributes["Label"];
+                // The filter matches any part of the name or the label, ignoring case.
+                if (filter.Length > 0
+                    && fieldname.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && fieldlabel.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 row = dataTable.NewRow();
                 row[ISSELECTED_COLUMN] = false;
                 row["Name"] = fieldname;
